The R1 controller offers the current GM and SS calibration factors as readable values, but nothing tells an observer when a measurement brings in a different one. A screen that reads a factor once, such as the calibration slider, can go on showing an outdated number with no cue to refresh.

Have the controller announce through its existing property-changed event whenever either factor takes a new value, naming the factor that changed. Notices should arrive on the UI thread without holding up measurement processing, and a measurement that repeats the same factor should cause none. The values and their defaults stay as they are.

CurrentGmCf and CurrentSsCf are plain auto-properties with private setters that start at 1. UpdateCurrentCf looks up the GmCfPercent and SsCfPercent texts and assigns both properties from them, falling back to 1 when a text is null or empty. Nothing follows those assignments. The class has a PropertyChanged event, raised through NotifyPropertyChanged, but a factor can move from one value to another without that event saying anything. An observer can only read the property again and hope to catch the change.

That matters because the calibration factor view model sets its GM slider from CurrentGmCf, falling back to 1.0 when the instrument is not an R1. That is a copy of the value at one moment. If a later measurement carries another factor, the view model has no signal on which to take a fresh copy. I am only providing the signal here; whether the slider should follow it is a separate decision for that view, since overwriting a slider the user is dragging would be unwelcome.

The natural place for the announcement is the setter of each property. I could compare old and new values inside UpdateCurrentCf instead, but then the rule would live beside one assignment rather than with the value, and any later assignment could forget it. A dedicated event for calibration changes is also possible, yet PropertyChanged already carries a property name and is what bindings understand. So each property gets a backing field starting at 1f, and its private setter returns early on an equal value, otherwise stores it and announces its own name. The getters stay public and still return float, so the existing read of CurrentGmCf compiles and gets the same number.

Threading is the part that needs care. The comment on NotifyPropertyChanged says it raises on the calling thread and that its callers move to the dispatcher first. UpdateCurrentCf is part of measurement processing, which probably runs on a worker task under a lock, so calling NotifyPropertyChanged straight from the setter would likely hand UI code a worker thread. A blocking Invoke would fix the thread but make measurement processing wait for the UI, and could deadlock if a handler needed something that waits on that same processing. I therefore queue the notice with BeginInvoke. If there is no dispatcher, the notice is raised directly rather than lost.

Take a culture with a decimal point and a GM text of "1.2" on the first measurement. Today CurrentGmCf goes from 1 to 1.2 in silence. With the new setter it goes to 1.2 and one notice naming CurrentGmCf is queued. If the next measurement says "1.2" again, the setter returns early and nothing is queued; "1.20" parses to the same float and is equally quiet. If a following measurement has an empty text, the factor falls back to 1 as it does now, and that is a real change, so a second notice goes out. A first measurement whose factor is 1 causes none, because 1 is what a reader already has.

I use Equals rather than the equality operator for the comparison. The two differ for NaN, which float.Parse can produce: with the operator NaN never equals itself, so a repeated NaN would announce on every measurement.

The two assignments in UpdateCurrentCf keep their order and their separate parsing. If the SS text fails to parse, the GM factor has already been stored, exactly as today, and its notice is already queued. Because the notices are separate, a handler for the GM notice may run before the SS factor is updated; it then sees the old SS value, and the SS notice follows once that value changes. A handler should therefore read the property named in the notice. Existing PropertyChanged listeners will also start receiving two more names, and it is worth checking that they filter by name.

A test should pin down the sequence above: from the default, a changed factor gives exactly one notice with the right name, a repeat gives none, and a return to 1 gives another. It should cover GM and SS independently, so that a change in one does not announce the other. It should also run the update away from the dispatcher thread, pump the dispatcher, and assert that the handler runs on the dispatcher thread and reads the new value.

@@ -76,10 +76,35 @@
 
         /// <summary>
         /// Both factors stay at 1 until UpdateCurrentCf reads a value from a measurement on a
-        /// device that supports field calibration.
-        /// </summary>
-        public float CurrentGmCf { get; private set; } = 1f;
-        public float CurrentSsCf { get; private set; } = 1f;
+        /// device that supports field calibration. PropertyChanged is raised for a factor only when
+        /// its value really changes.
+        /// </summary>
+        public float CurrentGmCf
+        {
+            get => currentGmCf;
+            private set
+            {
+                // Equals also treats NaN as unchanged, unlike the == operator.
+                if (currentGmCf.Equals(value))
+                    return;
+
+                currentGmCf = value;
+                QueuePropertyChanged(nameof(CurrentGmCf));
+            }
+        }
+
+        public float CurrentSsCf
+        {
+            get => currentSsCf;
+            private set
+            {
+                if (currentSsCf.Equals(value))
+                    return;
+
+                currentSsCf = value;
+                QueuePropertyChanged(nameof(CurrentSsCf));
+            }
+        }
 
         private Session.ISessionController mySessionController;
         private readonly System.Windows.Threading.Dispatcher myDispatcher;
@@ -87,6 +112,12 @@
         private IDevice myDevice;
 
         private BuFirmware myInstrumentFirmware;
+
+        /// <summary>
+        /// Written only through CurrentGmCf and CurrentSsCf, whose setters announce a change.
+        /// </summary>
+        private float currentGmCf = 1f;
+        private float currentSsCf = 1f;
 
         /// <summary>
         /// Set by the first bar report after a session controller is attached, so SurveyModeChanged
@@ -747,6 +778,7 @@
             var strGmCfValue = data?.FirstOrDefault(x => x.Key == "GmCfPercent")?.Text;
             var strSsCfValue = data?.FirstOrDefault(x => x.Key == "SsCfPercent")?.Text;
 
+            // The setters queue a notice for each factor that differs from the previous one.
             CurrentGmCf = string.IsNullOrEmpty(strGmCfValue) ? 1 : float.Parse(strGmCfValue, System.Globalization.CultureInfo.CurrentCulture);
             CurrentSsCf = string.IsNullOrEmpty(strSsCfValue) ? 1 : float.Parse(strSsCfValue, System.Globalization.CultureInfo.CurrentCulture);
         }
@@ -978,8 +1010,23 @@
         }
         
         /// <summary>
-        /// Raised on the calling thread; ConnectedR1Sensor and InternalDeviceRemoved call it only
-        /// after moving to the dispatcher.
+        /// Queues the notification on the dispatcher, so measurement processing never waits for UI
+        /// code. Without a dispatcher it is raised directly.
+        /// </summary>
+        private void QueuePropertyChanged(string name)
+        {
+            if (myDispatcher == null)
+            {
+                NotifyPropertyChanged(name);
+                return;
+            }
+
+            myDispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged(name)));
+        }
+
+        /// <summary>
+        /// Raised on the calling thread; ConnectedR1Sensor, InternalDeviceRemoved and
+        /// QueuePropertyChanged move to the dispatcher first when there is one.
         /// </summary>
         private void NotifyPropertyChanged(string name)
         {
